The rule helper is harder to follow than its job warrants. The constructor nests three levels of checks to sort options into two lists. The relocation suggestion copies the stored rules into a list misleadingly named as an array, replaces entries by index, and then copies them again into the result. Please simplify both so each step reads directly. Callers must see exactly the same suggested option list, in the same order, with the same exceptions as today. That matters because this list decides which anti-affinity rules are proposed when a VM is relocated.

The constructor walks the incoming options. For each one it checks for null, then tries the `as SdrsVMAntiAffinityRule` cast, then checks the cast result for null, and sorts the option into one of two lists. The outer null check is redundant with the cast. `as` turns a null option into a null rule, so that option fails the rule branch anyway. Only the non-rule branch still needs a guard against null. Two conditions, a cast test and then `else if (option != null)`, keep the current behaviour and lose one level of nesting.

The suggestion method has more ceremony than work. It copies `_vmAaRuleList` into `vmAaRuleArray`, a `List`, not an array. It walks that copy by index and overwrites entries that do not contain the VM. Then it starts `adjustedOptionList` from the non-rule options and appends `vmAaRuleArray.ToArray()`. The index copy exists only because the loop writes back into a collection, and the `ToArray` exists for no reason. The comment "Rules are copied so replacing one below never alters the stored list" describes a precaution that a different structure simply makes unnecessary.

My plan is to build `adjustedOptionList` first from `_advancedOptionListNoVmAa`. Then I loop over the stored `_vmAaRuleList` and add, for each rule, either the rule itself or a new rule extended with the VM. The "extend if missing" decision moves into a small private static helper that takes the rule and the VM and returns the rule to use. That gives the membership test and its comment about Uid one home. The loop in the public method shrinks to a single `Add` call. Nothing is ever written back into a stored collection, so no defensive copy is needed.

I thought about expressing the membership test as `Array.Exists` with `==`, which reads more naturally than `TrueForAll` with `!=`. I am keeping `Array.TrueForAll(rule.VM, vmInAa => vmInAa.Uid != vm.Uid)` unchanged. If `Uid` is a type with its own operators, `!(a != b)` is not guaranteed to equal `a == b`. It is probably a string, but a pure refactor should not depend on that. I also considered a LINQ `Select`. The file does not use LINQ, and a plain loop keeps it in its existing style without a new import.

Order has to stay the same. Today the result is all non-rule options in their original order, then the rules in their stored order, with each replacement kept at its original index. In the new version the non-rule options still come first, and the loop adds rules in `_vmAaRuleList` order, so each rule, replaced or not, lands where it did before. The comment "Non-rule options come first in their original order, followed by the rules" stays true and stays beside the code it describes.

Take stored rules R1 holding VMs A and B and R2 holding B and C, one other option O1, and relocation of VM C. Today the copy becomes a new rule with A, B, C in place of R1, followed by the same R2 object, and the result is O1, the new rule, R2. In the new version the helper returns a fresh rule with A, B, C for R1 and returns R2 itself, because C is already there. The result is again O1, that new rule, R2. With no rules at all, both versions return just the non-rule options.

On exceptions: if a rule's `VM` is null, `Array.TrueForAll` throws `ArgumentNullException` in both versions. If `vm` is null, the lambda throws as soon as it inspects a VM in a non-empty rule, as it does now. For an empty rule the lambda never runs, so `TrueForAll` returns true and a null entry is appended, which is also today's behaviour. Today every rule is processed before the result list exists, and in the new version they are processed while it is filled. An exception still leaves nothing returned, so a caller cannot tell the difference.

The header comment says the suggestion method "works on copies". That is now loose wording, so I am rephrasing it to say that it builds a fresh list on every call. The point it makes, that repeated calls start from the same stored rules, still holds because `_vmAaRuleList` is a read-only collection that is only read. The constructor comment about null input and null entries remains accurate. No public signature changes.

A test should pin down a few things. The result order for a mix of rule and non-rule options stays the same. A rule already holding the VM is returned as the same instance. A rule without it is replaced by a rule whose VMs are the old ones followed by the new one. Two consecutive calls with different VMs do not see each other's additions. Null entries in the constructor input appear in neither output group.

@@ -1,8 +1,8 @@
 /*
  * Separates advanced options into VM anti-affinity rules and all other options, then builds an
  * option list in which every anti-affinity rule includes a given VM. The constructor splits the
- * input once, and the suggestion method works on copies, so repeated calls start from the same
- * stored rules.
+ * input once, and the suggestion method builds a fresh list on every call, so repeated calls
+ * start from the same stored rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +28,14 @@
          {
             foreach (var option in advancedOptionList)
             {
-               if (option != null)
+               var vmAaRule = option as SdrsVMAntiAffinityRule;
+               if (vmAaRule != null)
                {
-                  var vmAaRule = option as SdrsVMAntiAffinityRule;
-                  if (vmAaRule != null)
-                  {
-                     vmAaRuleList.Add(vmAaRule);
-                  }
-                  else
-                  {
-                     optionsNoVmAaList.Add(option);
-                  }
+                  vmAaRuleList.Add(vmAaRule);
+               }
+               else if (option != null)
+               {
+                  optionsNoVmAaList.Add(option);
                }
             }
          }
@@ -49,26 +46,27 @@
 
       public List<AdvancedOption> SuggestOptionsForVmRelocation(VirtualMachine vm)
       {
-         // Rules are copied so replacing one below never alters the stored list.
-         var vmAaRuleArray = new List<SdrsVMAntiAffinityRule>(_vmAaRuleList);
-         for (var i = 0; i < vmAaRuleArray.Count; i++)
-         {
-            var rule = vmAaRuleArray[i];
-            // Membership is checked by Uid; for example, a rule with VMs A and B gets a new rule
-            // A, B, C for VM C, while a rule already holding C is kept.
-            if (Array.TrueForAll(rule.VM, vmInAa => vmInAa.Uid != vm.Uid))
-            {
-               // vm not yet associated with the rule -> associate it
-               var vmListNew = new List<VirtualMachine>(rule.VM);
-               vmListNew.Add(vm);
-               vmAaRuleArray[i] = new SdrsVMAntiAffinityRule(vmListNew.ToArray());
-            }
-         }
-
          var adjustedOptionList = new List<AdvancedOption>(_advancedOptionListNoVmAa);
          // Non-rule options come first in their original order, followed by the rules.
-         adjustedOptionList.AddRange(vmAaRuleArray.ToArray());
+         foreach (var rule in _vmAaRuleList)
+         {
+            adjustedOptionList.Add(IncludeVmInRule(rule, vm));
+         }
          return adjustedOptionList;
+      }
+
+      private static SdrsVMAntiAffinityRule IncludeVmInRule(SdrsVMAntiAffinityRule rule, VirtualMachine vm)
+      {
+         // Membership is checked by Uid; for example, a rule with VMs A and B gets a new rule
+         // A, B, C for VM C, while a rule already holding C is kept.
+         if (Array.TrueForAll(rule.VM, vmInAa => vmInAa.Uid != vm.Uid))
+         {
+            // vm not yet associated with the rule -> associate it
+            var vmListNew = new List<VirtualMachine>(rule.VM);
+            vmListNew.Add(vm);
+            return new SdrsVMAntiAffinityRule(vmListNew.ToArray());
+         }
+         return rule;
       }
    }
 }
